Get-FlowDetails accepts site paths from the pipeline and can query several servers, but it writes only bare MonitoringInfo objects. The cmdlet adds nothing to say which site path or server a result belongs to, so a script covering several sites has to guess from output order.

Add an optional IncludeSource switch. With it, every result should be a single object exposing SitePath, Server and FlowDetails: the path sent, the connection that was asked, and the flow details it returned. Without the switch, output must stay exactly as it is, because existing scripts consume MonitoringInfo directly.

SitePath binds from the pipeline, both by value and by property name, and the Server parameter takes a set of connections or falls back to the default ones. So a single invocation can easily fan out into many requests. Each request ends in `WriteObject(output)`, where `output` is whatever `GetFlowDetails(SitePath)` returned. At that moment the cmdlet knows both the path it sent and the `server` it asked, and it drops both.

Say I pipe `/global-infra/sites/paris` and `/global-infra/sites/london` with two connections, A and B. Under the present lines I get four MonitoringInfo objects and no word from the cmdlet about their source. The caller can only count positions, which works until somebody sorts, filters or stores the output. MonitoringInfo might hold some site information of its own, and that still has to be checked in the model, but it would hardly know which connection object the caller used, so the gap remains either way.

The cure is to keep the request and the answer together at the point of writing. With IncludeSource, the same four requests give four objects: one whose SitePath is the paris path, whose Server is connection A and whose FlowDetails is the MonitoringInfo from that request, and likewise for the other three combinations. Selecting the london results then becomes a plain comparison on SitePath, whatever order the objects arrive in.

I considered attaching note properties to the MonitoringInfo itself. That would keep the type, but it has two weak spots. A model property with the same name could clash with the added one, and a null answer has nothing to attach to. A small result class avoids both: FlowDetails may be null while SitePath and Server still say which request came back empty. A loose PSObject would also do the job, but a declared class can be listed in OutputType, so its properties can be discovered before the cmdlet runs.

It has to be opt-in. The comment above the call promises a MonitoringInfo per server, and scripts that read its properties directly would break if a wrapper turned up instead. With the switch absent, the else branch makes the same `WriteObject(output)` call on the same value. For a call with only the paris path and connection A, the result is therefore the one bare MonitoringInfo it is today, and with the switch it is one wrapper whose FlowDetails is that object.

The case without a site path needs a clear meaning. The existing comment says SitePath is passed as null when omitted, and I carry that same null into the result instead of inventing a label such as "all". A null there means that the request named no site; it does not claim anything about which sites the server covered. Server is still filled in, so a call without a path against A and B remains easy to tell apart.

For Server I hand over the connection object itself and not a name or address. The lines here only call `GetClient` and `GetConfigucation` on it, so I have no display property I could rely on, and guessing one would be fragile. The object also lets a caller pass the same connection back through the Server parameter for a follow-up request. The result properties are read-only, since they record what was asked and should not drift afterwards.

Around the write, a few descriptions have to move along. OutputType currently declares only MonitoringInfo and needs the second type, or completion and help would be wrong when the switch is used. The class summary lists the named parameters and should mention the new one, and the comment above the request must describe both output forms. The external help file named by the include tag probably wants an entry too, but that is separate from the behaviour. The request itself does not change: the same path goes to the same client, and an exception from it still leaves the method before anything is written for that request.

A test should pin down three things. Without the switch, the output is the very instance that the client returned. With the switch, two piped paths and two servers yield four results, each pairing the right path and connection with the instance returned for that pair; different instances per request are needed for this to prove anything. Finally, with the switch and no path, SitePath is null and Server is set, and a null answer still produces a result object with a null FlowDetails.

@@ -11,12 +11,41 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.FederationObservabilityApi
 {
     /// <summary>
+    /// Flow details returned by one request, together with the site path and server of that request.
+    /// </summary>
+    public sealed class FlowDetailsWithSource
+    {
+        internal FlowDetailsWithSource(string sitePath, IServerConnection server, MonitoringInfo flowDetails)
+        {
+            SitePath = sitePath;
+            Server = server;
+            FlowDetails = flowDetails;
+        }
+
+        /// <summary>
+        /// The site path that was sent, or null when the request named no site.
+        /// </summary>
+        public string SitePath { get; }
+
+        /// <summary>
+        /// The server that was asked.
+        /// </summary>
+        public IServerConnection Server { get; }
+
+        /// <summary>
+        /// The flow details as the server returned them.
+        /// </summary>
+        public MonitoringInfo FlowDetails { get; }
+    }
+
+    /// <summary>
     /// Retrieve flow records from all the sites. Uses the following named parameters:
     /// <para><para>SitePath:</para> (Optional)</para>
+    /// <para><para>IncludeSource:</para> (Optional)</para>
     /// </summary>
     /// <include file='cmdlet-help.xml' path='docs/type[@name="InvokeGetFlowDetails"]/*' />
     [Cmdlet(VerbsCommon.Get, "FlowDetails", DefaultParameterSetName = NsxPolicyConstants.ALLPARAMETERS)]
-    [OutputType(typeof(MonitoringInfo))]
+    [OutputType(typeof(MonitoringInfo), typeof(FlowDetailsWithSource))]
     public class InvokeGetFlowDetails : PSCmdlet
     {
         /// <summary>
@@ -28,6 +57,13 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string SitePath { get; set; }
+
+        /// <summary>
+        /// Writes each result together with the site path and server it was requested with,
+        /// instead of the bare flow details.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
 
         /// <summary>
         /// The server(s) to connect to. If not specified, the default server(s) from <see href="Connect-PolicyServer"/> are used, if any.
@@ -69,10 +105,18 @@
         {
             var serviceClient = (new EvteTo.Bindings.Nsx.Policy.Api.FederationObservabilityApi(server.GetClient(), server.GetConfigucation()));
     
-            // SitePath is optional and is passed as null when omitted. One MonitoringInfo is
-            // written per server.
+            // SitePath is optional and is passed as null when omitted. One object is written
+            // per server: the bare MonitoringInfo, or with IncludeSource that MonitoringInfo
+            // next to the site path and server it was requested with.
             var output = serviceClient.GetFlowDetails(SitePath);
-            WriteObject(output);
+            if (IncludeSource)
+            {
+                WriteObject(new FlowDetailsWithSource(SitePath, server, output));
+            }
+            else
+            {
+                WriteObject(output);
+            }
         }
     }
 }
